Let an enemy's configuration tune how Recover stones hurt it under LoveIsTruePower. Today every Recover group, however small, deals its full computed amount, and the skill reads only `immuneToSilent` from its context, so all enemies with the skill are equally hard. Two optional integer settings are wanted: `minRecoverStones`, the fewest stones a Recover group needs to hurt the enemy, with smaller groups blocked like any other stone; and `recoverDamageBonusPercent`, a signed percentage applied to the damage. A group that qualifies must not lose its hit to a penalty. Enemies that set neither must behave as they do now.

The combine handling decides what a group does by one question only: is its type Recover. If it is not, the block effect appears. If it is, the amount comes from ApplyBonusAndRecoveryFilter, fed with the player's Recover stat and the group's level and count, and that amount goes straight into a Damage and then into TakeDamage. Nothing in between belongs to the enemy being fought.

That makes the skill a fixed rule. The constructor takes a SkillContext, which is the natural channel for per-enemy settings, but the only thing it reads there is `immuneToSilent`. A designer who wants a boss that shrugs off small Recover groups, or an early enemy that takes extra damage from them, has no way to say so short of changing the player's Recover stat or the shared formula, and either would reach well beyond this skill.

Two knobs cover that need. The first is a threshold on the number of stones in a group, because group size is what the player controls on the board. The second is a percentage on the resulting damage, because that is what decides how long the fight lasts. Both belong to the same decision, which is how a Recover group translates into harm, so I want them together and read in the same place.

I considered putting the scaling into OnlyHeartCanAttack, since it already receives each Damage by reference. It is the wrong spot: its signature offers a Damage and a prediction flag, with no stone count, so the threshold could not live there. It would also scale any other Recover-typed damage that happens to pass through the filter, whereas I only want to tune the hits this skill creates. The combine handler has the group itself at hand, so the decision stays there.

For the percentage I prefer a signed bonus over an absolute rate. With a rate, the neutral value is 100, and a field left at its default of 0 would mean no damage at all unless I special-cased it. With a bonus, 0 is neutral by nature. The same holds for the threshold, since any count is at least 0. So an enemy that configures neither setting needs no fallback in the constructor.

The neutral zero matters for saved games too. The aura field in the state carries DoNotSerialize, which suggests the other fields are written out when a game is saved. The two new fields should be saved as well, otherwise a resumed fight would lose its tuning. A state saved earlier has no values for them, and the serializer probably leaves them at 0, which gives the present behaviour. Loading an older save is still worth checking by hand.

The values have to travel from the skill to the state, because the state handles the combine. Execute builds the state with the enemy id and the silence immunity, so it now passes the two settings along. I keep the two-argument constructor and let the new one chain to it, so any other code that builds the state the short way still compiles and gets neutral settings.

Take a Recover group of three stones for which the formula returns 120. Under the present lines the enemy takes 120 whatever its configuration says. With `minRecoverStones` at 4, CanHurtEnemy compares 3 with 4 and returns false, so the group spawns the block effect, the string sound is not played and TakeDamage is not called. A group of exactly four stones passes, because the comparison is inclusive.

With the threshold unset and `recoverDamageBonusPercent` at 50, the same 120 becomes 120 times 150 divided by 100, which is 180. At -50 it becomes 60. With both settings absent, GetRecoverDamage returns the 120 untouched before any arithmetic happens, so there is no rounding to worry about for existing enemies.

Integer division needs care at the low end. A computed amount of 1 with a bonus of -50 gives 50 divided by 100, which truncates to 0. A hit that plays its sound and does nothing would look broken, and the threshold already exists for groups that should do nothing. So a positive amount never drops below 1. The same floor takes care of a bonus under -100, which would otherwise produce a negative amount and might even heal the enemy.

At the high end, multiplying two ints could overflow, so the product is computed in long and the result is capped at int.MaxValue. If the formula itself returns 0 or less, I pass that through unchanged, because raising it to 1 would invent damage that the player's stat does not justify. Nor does a negative threshold need any clamping, since every count exceeds it and it simply acts as no threshold.

An undersized Recover group is treated like a group of any other stone, down to the effect. I would rather reuse that effect than add a new one, as it already tells the player that the enemy did not feel the stones. Whatever healing the player gets from Recover stones is probably handled elsewhere and is not something this branch decides. The branch runs only while the skill is not silenced, so neither setting has any say during silence.

On the program side, the skill factory already hands its context to this constructor, so the call there needs no change. What remains to be confirmed is that the context can deliver these values as int through TryGet, the way it delivers the silence flag as bool. If the configuration loader stores numbers in another type, the lookup may fail and the setting would be ignored. The header comment also has to stop saying that every Recover group does damage.

A test should pin down the neutral case first: no settings, any Recover group, and the exact formula amount reaching TakeDamage. Next come the boundary of the threshold, with counts one below and exactly at it, and the scaling at 50 and -50. Last are the floor, using an amount of 1 with a penalty, and a non-Recover group above the threshold, which must still be blocked however large it is.

@@ -1,8 +1,10 @@
 /*
  * A passive enemy skill under which the enemy is hurt only by the player's Recover stones. Its
  * state installs a special damage filter that zeroes any other damage. On each combine it turns
- * every Recover group into direct damage to the enemy, while other groups only spawn a block
- * effect. Execute stores the state in the game context under STATE_KEY plus the enemy id. The aura
+ * every large enough Recover group into direct damage to the enemy, while other groups only spawn
+ * a block effect. The skill context may set the group size needed and scale that damage; without
+ * those settings any Recover group counts and its damage is used as it is. Execute stores the
+ * state in the game context under STATE_KEY plus the enemy id. The aura
  * appears when the enemy's appear animation ends and the filter is added on game start. Silence
  * removes and restores both unless the skill is immune, and enemy death tears everything down.
  */
@@ -16,6 +18,22 @@
     public const string AURA_EFFECT_PREFAB = "Only_love_Fx";
     public const string EFFECT_PREFAB = "only_love_re_block";
     public const string STATE_KEY = "LoveIsTruePower";
+
+    /// <summary>
+    /// Optional int in the skill context: the fewest stones a Recover group needs to hurt the
+    /// enemy. Absent or 0 lets every Recover group through.
+    /// </summary>
+    public const string MIN_RECOVER_STONES_KEY = "minRecoverStones";
+
+    /// <summary>
+    /// Optional int in the skill context: percentage added to the damage of a Recover group, for
+    /// example 50 for half as much again or -50 for half. Absent or 0 keeps the damage as it is.
+    /// </summary>
+    public const string RECOVER_DAMAGE_BONUS_KEY = "recoverDamageBonusPercent";
+
+    int minRecoverStones;
+    int recoverDamageBonusPercent;
+
     #region Overrides of ICharacterSkill
 
     public override string SkillLogo
@@ -34,12 +52,20 @@
         bool immuneToSilent;
         if (context.TryGet<bool>("immuneToSilent", out immuneToSilent))
             ImmuneToSilent = immuneToSilent;
+
+        int minStones;
+        if (context.TryGet<int>(MIN_RECOVER_STONES_KEY, out minStones))
+            minRecoverStones = minStones;
+
+        int damageBonus;
+        if (context.TryGet<int>(RECOVER_DAMAGE_BONUS_KEY, out damageBonus))
+            recoverDamageBonusPercent = damageBonus;
     }
 
     #region overrides of silent skill
     public override void Execute(GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
     {
-        LoveIsTruePowerState state = new LoveIsTruePowerState(Enemy.Id,ImmuneToSilent);
+        LoveIsTruePowerState state = new LoveIsTruePowerState(Enemy.Id, ImmuneToSilent, minRecoverStones, recoverDamageBonusPercent);
 
         EventManager.instance.AddListener(state, Events.Enemy_Death);
         EventManager.instance.AddListener(state, Events.GameStart);
@@ -80,7 +106,21 @@
     [DoNotSerialize]
     internal GameObject auraEffect;
 
+    // For both settings 0 means not configured and leaves Recover groups as they are.
+    int minRecoverStones;
+    int recoverDamageBonusPercent;
+
     protected LoveIsTruePowerState() { }
+
+    /// <summary>
+    /// Adds the settings that tune how Recover groups hurt the enemy.
+    /// </summary>
+    internal LoveIsTruePowerState(int enemyId, bool immuneToSilent, int minRecoverStones, int recoverDamageBonusPercent)
+        : this(enemyId, immuneToSilent)
+    {
+        this.minRecoverStones = minRecoverStones;
+        this.recoverDamageBonusPercent = recoverDamageBonusPercent;
+    }
 
     internal LoveIsTruePowerState(int enemyId, bool immuneToSilent)
     {
@@ -129,17 +169,17 @@
 
                     foreach (var _info in infos)
                     {
-                        // Non-Recover groups only spawn the block effect here.
-                        if (_info.stoneGroup.Type != StoneType.Recover)
+                        // Non-Recover and undersized Recover groups only spawn the block effect
+                        // here.
+                        if (!CanHurtEnemy(_info))
                         {
                             LoveIsTruePower.CreateEffect();
                         }
                         else
                         {
-                            // The amount comes from the player's Recover stat with the group's
-                            // level and count, and the Damage carries StoneType.Recover, which
-                            // OnlyHeartCanAttack leaves unchanged.
-                            int damage = DefaultCharacterActionFactory.Instance.ApplyBonusAndRecoveryFilter(gameContext.PlayerData.Recover, _info.stoneGroup.Level, _info.stoneGroup.Count, 0f);
+                            // The Damage carries StoneType.Recover, which OnlyHeartCanAttack
+                            // leaves unchanged.
+                            int damage = GetRecoverDamage(gameContext, _info);
                             Damage data = new Damage(damage, Genre.None, false, 1, false, _info.stoneGroup.Type, _info.stoneGroup.Level);
                             NormalAttackAnimation.Instance.Play(MusicalInstrument.String);
                             gameContext.EnemyData.TakeDamage(data);
@@ -201,6 +241,42 @@
     #endregion
 
     /// <summary>
+    /// A group hurts the enemy when it is made of Recover stones and is large enough.
+    /// </summary>
+    private bool CanHurtEnemy(CombinationInfo info)
+    {
+        if (info.stoneGroup.Type != StoneType.Recover)
+            return false;
+
+        return info.stoneGroup.Count >= minRecoverStones;
+    }
+
+    /// <summary>
+    /// The amount comes from the player's Recover stat with the group's level and count, scaled by
+    /// the configured bonus.
+    /// </summary>
+    private int GetRecoverDamage(GameContext gameContext, CombinationInfo info)
+    {
+        int damage = DefaultCharacterActionFactory.Instance.ApplyBonusAndRecoveryFilter(gameContext.PlayerData.Recover, info.stoneGroup.Level, info.stoneGroup.Count, 0f);
+
+        // Without a bonus, or with nothing to scale, the amount is used as it is.
+        if (recoverDamageBonusPercent == 0 || damage <= 0)
+            return damage;
+
+        // Computed in long so that a large amount cannot overflow.
+        long scaled = (long)damage * (100 + (long)recoverDamageBonusPercent) / 100;
+
+        // A penalty can bring the result to 0 or below, but a group that got through still hurts.
+        if (scaled < 1)
+            return 1;
+
+        if (scaled > int.MaxValue)
+            return int.MaxValue;
+
+        return (int)scaled;
+    }
+
+    /// <summary>
     /// Only damage from Recover stones reaches the enemy.
     /// </summary>
     private void OnlyHeartCanAttack(ref Damage damage, bool prediction)
